The kept area only takes effect when a render texture is assigned. Changing screenRect afterwards leaves the old capture on screen. A texture assigned before the component has started is never copied at all. The view should always show the current texture cropped to the current area.

All the copying happens inside the renderTexture setter. It blacks out the strips outside screenRect, reads the kept area with ReadPixels, and applies drawTexture. screenRect is a plain public field, so assigning it does nothing by itself. A caller that moves or resizes the area while a level is showing keeps seeing the old crop until it assigns the same texture again. The setter also returns early while drawTexture is null. Start creates drawTexture, so a texture assigned before Start runs is stored in _renderTexture but never copied. OnRenderImage then blits an uninitialised Texture2D, because mLevel and renderTexture are both non-null.

I could ask callers to reassign renderTexture after every rect change, but that is easy to forget. Copying the setter body into a second method would duplicate the strip logic. Instead, screenRect becomes a property with a backing field, and its setter runs the existing renderTexture setter again with _renderTexture. Start does the same right after it creates drawTexture. This reuses the null checks that already exist: with no texture, or before Start, the call stores the same value and returns. Callers that assign screenRect with a whole Rect keep compiling and get the same value back. The field's default stays a zero Rect. The header comment needs one more sentence so it does not imply that only renderTexture triggers a copy.

Take a 1024x768 texture first assigned with screenRect (0, 0, 1024, 768), after which the area is set to (100, 50, 800, 600). Today the full image stays on screen. With the property, the assignment immediately blacks the bottom 50 rows, the rows from 650 up, the left 100 columns and the columns from 900. The 800x600 area is then read fresh, so no pixels from the old crop survive. The pattern the tests use is unchanged: assign rect (4, 2, 8, 6), then the texture. The first assignment finds no texture and returns, and the second copies once, as before.

A test should pin down that changing screenRect after assignment changes drawTexture, and that a texture assigned before Start is copied once Start runs. Code elsewhere that mutates screenRect.x in place would no longer compile against a property. That probably does not happen, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a camera's view through a texture built from another render target instead of the camera's
  * own scene. Start sets the culling mask to zero, so the camera draws only its skybox clear.
  * Assigning renderTexture copies the screenRect area of the given texture into a screen-sized
- * Texture2D and blacks out the rest. OnRenderImage then blits that texture to the output, through
+ * Texture2D and blacks out the rest; assigning screenRect, or Start running after a texture was
+ * already assigned, repeats that copy. OnRenderImage then blits that texture to the output, through
  * mMaterial when it is set, as long as mLevel and renderTexture are both non-null; otherwise the
  * source image passes through.
  */
@@ -14,11 +15,24 @@
     public Material mMaterial;
 
     Texture2D drawTexture;
+    Rect _screenRect;
     /// <summary>
     /// This is the kept area in pixels of the source target, with edges floored to whole pixels;
-    /// everything outside it in drawTexture becomes black.
+    /// everything outside it in drawTexture becomes black. Assigning it copies the current
+    /// renderTexture again with the new area.
     /// </summary>
-    public Rect screenRect;
+    public Rect screenRect
+    {
+        get
+        {
+            return _screenRect;
+        }
+        set
+        {
+            _screenRect = value;
+            renderTexture = _renderTexture;
+        }
+    }
 
     void Start()
     {
@@ -26,6 +40,9 @@
         camera.cullingMask = 0;
 
         drawTexture = new Texture2D(Screen.width, Screen.height);
+
+        // A texture assigned before drawTexture existed was not copied yet.
+        renderTexture = _renderTexture;
     }
 
     void Update()
